Some command-line arguments of the batch inspection runner are misread without any notice. Passing "false" to regularExpressionMode, createRobotInfo or createRobotInfoOnly switches the feature on. An unknown searchMode turns into some other mode, and a functionMaxDuration that is no number becomes 30. An argument that needs a value but is given without one is treated as the text "True".

We want true and false honoured for the three switches, with a bare switch still meaning on. Any other unusable or missing value should stop the start with an InvalidOperationException naming the argument, so nobody gets an inspection they did not ask for.

The common thread here is that the setters always find something to write, whatever the user typed. Each one fetches a value, leaves early when it is null, and then forces the rest into a property. Nothing in between asks whether the text makes sense for that argument. A typing mistake therefore turns into a different run rather than into an error, and a batch inspection is a poor moment to discover that the settings were not the intended ones.

The switches are the clearest case. Each of the three properties receives !Equals(valueFromParameter.ToString(), null), and the code is already past the null check, so that expression is true for every ordinary value. With createRobotInfo given as "false", ToString yields "false", which is not null, and CreateRobotInfo becomes true. The user writes the opposite of what happens. The existing summary even says that any present flag or named value sets the property.

Under the new lines the same text goes through bool.TryParse once, before the switch statement, and the result is what the matching property receives. "false" gives false and "true" gives true, and since bool.TryParse ignores casing, "False" works as well. A bare option reaches the setter as the boolean true, whose text is "True", so it parses and still switches the feature on. I do not need a special branch for it.

What remains is text such as "yes" or "1". Today both switch the feature on, simply because everything does. I could keep them as synonyms for on, but then "no" and "0" would have to be something too, and a misspelt "flase" would still enable what it was meant to disable. Accepting exactly the two words and refusing the rest is a rule one can state in a sentence. It does mean that a script passing "yes" has to be corrected, and the message tells its owner what to write.

There is a knock-on effect in CreateRunnerParameters. createRobotInfoOnly is looked at only while CreateRobotInfo is off. Until now any mention of createRobotInfo was enough to skip it. With "false" honoured, createRobotInfo set to false together with createRobotInfoOnly reads the second argument, which is what that combination says. The condition itself is right as it stands, but the comment above it claims that passing both always ignores the second one, so it has to be reworded.

For searchMode the weakness is the ignored result of Enum.TryParse. Given "Foo", the call fails and leaves the zero value in searchModeValue, and the next line stores that over whatever SearchMode held before. So the mistake does not even leave the earlier setting alone. Under the new lines "Foo" makes the condition fail and the setter throws, naming the argument, the offending text and the accepted names, which come from Enum.GetNames plus the display text held in projectInRootFolder.

Enum.TryParse has a second trait worth handling in the same place: it accepts any number that fits, whether or not a member carries it. "42" would pass as a search mode that most likely does not exist. I add Enum.IsDefined to close that gap, while a number that does belong to a member keeps working. The one assumption is that SearchModeInformation is a plain list of modes and not a set of combinable flags, because IsDefined would refuse an unnamed combination. The name suggests a plain list, but it still has to be checked.

I leave the name matching case-sensitive. "projects" is not accepted now either; it quietly ends as the zero value. Making the comparison looser would be a separate decision about what the runner accepts, whereas here the aim is only that unaccepted text is no longer swallowed. Someone who types "projects" now gets an error that lists the proper spellings, which settles the matter quickly.

functionMaxDuration follows the same pattern. With "abc", int.TryParse fails, functionMaxDuration ends as 0, and CreateRunnerParameters sees the zero and substitutes 30. The same happens to a number too large for an int. With the new lines "abc" throws inside the setter, so the substitution is never reached. "45" gives 45 as before, and an explicit "0" still parses, still counts as zero there, and still ends as 30. Negative numbers parse too and pass through exactly as they do now; whether they mean anything to the executor is a separate question.

Then there are arguments that need a value but arrive as a bare option. The lookup reports those as the boolean true, and the setters turn it into the text "True". For a search mode or a duration that lands in the failed-parse cases above. For a string argument such as a folder it is worse, since "True" is perfectly usable text, and the result is probably a folder of that name being used for the run.

I solve that once, in a small reader, GetParameterText, that the enum, integer and string setters share. It calls GetParameterValue with the same three inputs they pass now, refuses a boolean result with a message saying the value is missing, and otherwise hands back the text, or null when there is none. Testing the type rather than comparing with "True" matters: someone who really names a folder or a search pattern True passes a string, and that must go through untouched.

Changing GetParameterValue itself is the obvious alternative, but the switches depend on getting true for a bare option, so it would need to know which kind of argument it serves. Checking afterwards in Validate does not work either, because by then "abc" is already 30 and "Foo" is already a mode. The point where the typed text, the argument name and the kind of value it needs are all at hand is the setter, so that is where the refusal belongs.

I use InvalidOperationException because the bool and string setters already throw it for names they do not know, and adding another type would give callers a second thing to handle. The runner's Program calls CreateRunnerParameters with its parser, and that call compiles as it is. How it presents such an exception to the user still has to be checked. Since the method can now fail for more reasons, I state them in its documentation, and the comment on the duration fallback must stop claiming that "abc" becomes 30.

Tests should pin each rule through CreateRunnerParameters. For every switch: bare gives true, "true" gives true, "false" gives false, "yes" throws. createRobotInfo as "false" with createRobotInfoOnly bare should leave only the second one on. "Foo" and an unassigned number should throw for searchMode, while the display text still gives Projects. For functionMaxDuration, "45" gives 45, "0" and no argument give 30, and "abc" throws. A bare reportFolder should throw with its name in the message, and a searchParameter whose value is the word True should be kept.

@@ -174,6 +174,10 @@
         /// <returns>
         /// The runner parameters.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A required argument is missing, or an argument was given without the value it needs or
+        /// with a value that cannot be interpreted.
+        /// </exception>
         public static RunnerParameters CreateRunnerParameters([NotNull] CommandLineArgumentParser parser)
         {
 
@@ -201,8 +205,8 @@
             // depend on each other at this stage.
             SetEnumParameterValues(new SetParameterDto(parser, "searchMode", true));
 
-            // createRobotInfoOnly is read only when createRobotInfo was not given. If both are
-            // passed, the "only" flag is ignored.
+            // createRobotInfoOnly is read only when createRobotInfo is off, because it was not
+            // given or was given as "false". Otherwise the "only" flag is ignored.
             if (!runnerParameters.CreateRobotInfo)
             {
                 SetBoolParameterValues(new SetParameterDto(parser, "createRobotInfoOnly", true));
@@ -236,8 +240,8 @@
                 runnerParameters.FunctionFolderPath = AppDomain.CurrentDomain.BaseDirectory;
             }
 
-            // An unparseable or zero value ends up as 0 here. For example, "abc" becomes 0 and is
-            // then replaced by 30, while "45" stays 45.
+            // A duration of 0, given or left by a missing argument, is replaced by 30, while "45"
+            // stays 45. Text that is no whole number, such as "abc", is rejected by the setter.
             SetIntegerParameterValues(new SetParameterDto(parser, "functionMaxDuration", true));
             if (runnerParameters.MaxExecutionDuration.Equals(0))
             {
@@ -275,8 +279,9 @@
         }
 
         /// <summary>
-        /// Reached only with a non-null value, so any present flag or named value sets the
-        /// property. The switch maps the argument name to its property.
+        /// A bare option switches the property on. A named value must read "true" or "false", in
+        /// any casing, and decides the property; other text is rejected. The switch maps the
+        /// argument name to its property.
         /// </summary>
         private static void SetBoolParameterValues([NotNull] SetParameterDto parameters)
         {
@@ -290,16 +295,23 @@
                 return;
             }
 
+            bool isEnabled;
+            // A bare option arrives as the boolean true, whose text parses like a named "true".
+            if (!bool.TryParse(valueFromParameter.ToString(), out isEnabled))
+            {
+                throw CreateInvalidValueException(parameters.NameOfParameter, valueFromParameter, "true, false");
+            }
+
             switch (parameters.NameOfParameter)
             {
                 case "regularExpressionMode":
-                    runnerParameters.RegularExpressionMode = !Equals(valueFromParameter.ToString(), null);
+                    runnerParameters.RegularExpressionMode = isEnabled;
                     return;
                 case "createRobotInfo":
-                    runnerParameters.CreateRobotInfo = !Equals(valueFromParameter.ToString(), null);
+                    runnerParameters.CreateRobotInfo = isEnabled;
                     return;
                 case "createRobotInfoOnly":
-                    runnerParameters.CreateRobotInfoOnly = !Equals(valueFromParameter.ToString(), null);
+                    runnerParameters.CreateRobotInfoOnly = isEnabled;
                     return;
                 default:
                     // Thrown for names not handled above. The message holds the value, not the
@@ -308,40 +320,66 @@
             }
         }
 
-        private static void SetEnumParameterValues([NotNull] SetParameterDto parameters)
+        /// <summary>
+        /// Reads an argument that only makes sense with a value. Returns null for an optional
+        /// argument that is absent and throws when the argument was given as a bare option, which
+        /// GetParameterValue reports as the boolean true.
+        /// </summary>
+        private static string GetParameterText([NotNull] SetParameterDto parameters)
         {
             var valueFromParameter = GetParameterValue(
                 parameters.NameOfParameter,
                 parameters.Parser,
                 parameters.IsOptional);
 
+            // The type is tested, not the text, so a named value "True" is still accepted.
+            if (valueFromParameter is bool)
+            {
+                throw new InvalidOperationException(string.Format("Missing value for argument: {0}", parameters.NameOfParameter));
+            }
+
+            return valueFromParameter?.ToString();
+        }
+
+        private static InvalidOperationException CreateInvalidValueException(string parameterName, object value, string expected)
+            => new InvalidOperationException(
+                string.Format("Invalid value '{0}' for argument {1}. Expected: {2}", value, parameterName, expected));
+
+        private static void SetEnumParameterValues([NotNull] SetParameterDto parameters)
+        {
+            var valueFromParameter = GetParameterText(parameters);
+
             if (valueFromParameter == null)
             {
                 return;
             }
 
             // The comparison is exact and case-sensitive, so "projects in root folder" falls
-            // through to enum parsing.
-            if (valueFromParameter.ToString().Equals(projectInRootFolder))
+            // through to enum parsing and is rejected there.
+            if (valueFromParameter.Equals(projectInRootFolder))
             {
                 runnerParameters.SearchMode = SearchModeInformation.Projects;
-            }
-            else
-            {
-                SearchModeInformation searchModeValue;
-                // Enum.TryParse is case-sensitive here. On failure it leaves the enum's zero
-                // value, which then overwrites the Default set earlier.
-                Enum.TryParse(valueFromParameter.ToString(), out searchModeValue);
-                runnerParameters.SearchMode = searchModeValue;
-            }
+                return;
+            }
+
+            SearchModeInformation searchModeValue;
+            // Enum.TryParse is case-sensitive here and accepts any number, so IsDefined rules out
+            // numbers that stand for no search mode.
+            if (!Enum.TryParse(valueFromParameter, out searchModeValue)
+                || !Enum.IsDefined(typeof(SearchModeInformation), searchModeValue))
+            {
+                throw CreateInvalidValueException(
+                    parameters.NameOfParameter,
+                    valueFromParameter,
+                    projectInRootFolder + ", " + string.Join(", ", Enum.GetNames(typeof(SearchModeInformation))));
+            }
+
+            runnerParameters.SearchMode = searchModeValue;
         }
 
         private static void SetIntegerParameterValues([NotNull] SetParameterDto parameters)
         {
-            var valueFromParameter = GetParameterValue(
-                parameters.NameOfParameter,
-                parameters.Parser,
-                parameters.IsOptional);
+            var valueFromParameter = GetParameterText(parameters);
 
             if (valueFromParameter == null)
             {
@@ -352,18 +390,19 @@
             // bool and string setters.
             if (parameters.NameOfParameter.Equals("functionMaxDuration"))
             {
-                var functionMaxDuration = 0;
-                int.TryParse(valueFromParameter.ToString(), out functionMaxDuration);
+                int functionMaxDuration;
+                if (!int.TryParse(valueFromParameter, out functionMaxDuration))
+                {
+                    throw CreateInvalidValueException(parameters.NameOfParameter, valueFromParameter, "a whole number");
+                }
+
                 runnerParameters.MaxExecutionDuration = functionMaxDuration;
             }
         }
 
         private static void SetStringParameterValues([NotNull] SetParameterDto parameters)
         {
-            var valueFromParameter = GetParameterValue(
-                parameters.NameOfParameter,
-                parameters.Parser,
-                parameters.IsOptional);
+            var valueFromParameter = GetParameterText(parameters);
 
             if (valueFromParameter == null)
             {
